The alarm blink, the selection blink and the alarm switch-off in csMapIcon each write Image on their own. Each repeats the same two checks: whether a region is being built, and whether a last region bitmap exists. The alarm tick alone spells this out in three nested branches. This makes it easy for a later change to one blink path to forget the region-build check and overwrite the bitmap CreateControlRegion just assigned. Image handling for the blinks should live in one place. The visible behaviour of alarms, selection and restoring must stay exactly as it is.

There are three places where the icon changes its own Image outside CreateControlRegion. The IS_ALARM setter puts LastRegionImage back when the alarm is cleared. _tmrAlarm_Tick toggles between null and ALARM_Image, or restores LastRegionImage once the alarm is off. The SetIconSelectMode setter hides or shows the image for fixed icons. Each of these writes is wrapped in "if (!_IsCreateRegion)", and two of the restores are also wrapped in "if (LastRegionImage != null)". The rule that a blink must never overwrite Image while CreateIconRegion has _IsCreateRegion set is therefore written out six separate times. The null check on LastRegionImage is written out three times.

The alarm tick is the clearest example. It needs fourteen lines and three levels of braces to say one thing: if the image is showing, blank it, otherwise show ALARM_Image, and skip either write during a region build. The else branch repeats the restore that the IS_ALARM setter already does. Someone adding a third blink mode, or changing how restoring works, has to copy the guard correctly yet again. If they miss it in one spot, a timer tick that lands during CreateControlRegion replaces the freshly rotated bitmap with null or with the alarm image.

I want two small private helpers. SetBlinkImage takes the image to show and assigns it only while _IsCreateRegion is false. RestoreRegionImage calls SetBlinkImage with LastRegionImage when that field is not null. Every blink write then goes through SetBlinkImage. Both places in the alarm code that restore the region bitmap call RestoreRegionImage. The guard exists once, next to the methods that depend on it, and I update the comment on _IsCreateRegion to say so.

I also considered a single method taking a Boolean such as "show" or "hide". The alarm toggle chooses between three different values, though: null, ALARM_Image and LastRegionImage. A method that takes the image directly is simpler, and the restore case is common enough to deserve its own short name. I considered a setter-style property that hides the guard, but a property that sometimes ignores assignment would surprise a reader more than a method named for its purpose does. I am not moving the assignment inside CreateControlRegion behind the helper. That method is static, it is the writer the guard protects, and its chkBox.Image assignment has to run.

In the alarm tick, the inner if/else becomes one call. It passes null when this.Image is currently not null, and ALARM_Image otherwise. The outer "if (ALARM_Image != null)" stays. Without it, a missing alarm image would make the toggle hold Image at null forever instead of leaving the picture alone as it does now. The else branch keeps "_tmrAlarm.Enabled = false" and then calls RestoreRegionImage. The try/catch around the body stays where it is, so a throwing tick is still swallowed just as before.

In the IS_ALARM setter, the early return when _tmrAlarm is null stays. So do the assignment of _IS_ALARM and the timer enable. The nested restore shrinks to "if (!_IS_ALARM) RestoreRegionImage();". The comment above it, saying that clearing the alarm restores LastRegionImage at once, stays accurate.

The SetIconSelectMode else branch currently chooses between two outcomes. The first requires the mode to be false with a LastRegionImage present: it shows the image with black text. Anything else hides the image with red text. I compute that condition once into a local Boolean. I pass LastRegionImage or null to SetBlinkImage and pick Black or Red for ForeColor from the same local. The early return on IS_ALARM stays in front, so the alarm blink still owns Image during an alarm. The CanMove branch, which only changes BackColor, is untouched.

One subtle point is that ForeColor was always set, even while _IsCreateRegion was true. Only the Image write was guarded. In the new form, ForeColor is still assigned unconditionally and only the Image write passes through the guard, so that asymmetry is kept. The conditional expressions that choose between null and an Image are typed as Image by the non-null side, so they compile without casts.

Take a concrete case. Suppose an alarm is on, ALARM_Image is set, and Image currently holds the rotated region bitmap. Under the present lines, the first tick sees Image not null and sets it to null. The second tick sees null and sets ALARM_Image. The third tick blanks it again. Under the new lines, the first tick passes null to SetBlinkImage, the second passes ALARM_Image and the third passes null, so the results match. If a tick arrives while _IsCreateRegion is true, both versions leave Image unchanged.

A second case is a fixed icon, with CanMove false and no alarm, that is selected before CreateIconRegion has ever produced a bitmap. LastRegionImage is null. With the mode at true, the present code falls to the else branch, sets Image to null and turns the text red. With the mode at false, LastRegionImage is still null, so it again takes the else branch with null and red. The new code computes the local as false in both cases, passes null and picks Red, so it gives the same two results. After a region exists, mode false makes the local true, so the bitmap comes back with black text. That also matches the present behaviour.

Nothing public changes. IS_ALARM, ALARM_Image, LastSelectIcon and CreateIconRegion keep their signatures and behaviour. Elsewhere in the program, the map code calls CreateIconRegion and the example sets IS_ALARM to true as they do today, so they are unaffected. The helpers are private instance methods, and they are placed after the alarm tick so they sit next to their main user.

A test should pin down the alarm toggle sequence with ALARM_Image set: non-null, then null, then ALARM_Image, then null across ticks. It should check that clearing IS_ALARM puts back the last region bitmap immediately. It should check that a fixed icon's selection mode alternates Image between null and the region bitmap, with ForeColor moving between Red and Black. Ideally it should also show that none of these writes happens while a region is being built. That last case is easiest to reach by driving CreateIconRegion while the timers would otherwise fire, and it is the case this change is meant to make impossible to break by accident.

@@ -110,8 +110,8 @@
         private Image LastRegionImage = null;
 
         /// <summary>
-        /// True only while CreateControlRegion runs; the blink code skips writing Image while it is
-        /// set.
+        /// True only while CreateControlRegion runs; every blink write goes through SetBlinkImage,
+        /// which skips writing Image while it is set.
         /// </summary>
         private bool _IsCreateRegion = false;
 
@@ -515,13 +515,7 @@
                 if (_tmrAlarm == null) return;
                 _IS_ALARM = value;
                 _tmrAlarm.Enabled = _IS_ALARM;
-                if (!_IS_ALARM)
-                {
-                    if (LastRegionImage != null)
-                    {
-                        if (!_IsCreateRegion) this.Image = LastRegionImage;
-                    }
-                }
+                if (!_IS_ALARM) RestoreRegionImage();
             }
         }
 
@@ -538,29 +532,37 @@
                 {
                     if (ALARM_Image != null)
                     {
-                        if (this.Image != null)
-                        {
-                            if (!_IsCreateRegion) this.Image = null;
-                        }
-                        else
-                        {
-                            if (!_IsCreateRegion) this.Image = ALARM_Image;
-                        }
+                        SetBlinkImage(this.Image != null ? null : ALARM_Image);
                     }
                 }
                 else
                 {
                     _tmrAlarm.Enabled = false;
-                    if (LastRegionImage != null)
-                    {
-                        if (!_IsCreateRegion) this.Image = LastRegionImage;
-                    }
+                    RestoreRegionImage();
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Single place where the alarm and selection blinks write Image. The write is skipped
+        /// while CreateControlRegion runs, because that call assigns the new region bitmap itself.
+        /// </summary>
+        private void SetBlinkImage(Image img)
+        {
+            if (!_IsCreateRegion) this.Image = img;
+        }
+
+        /// <summary>
+        /// Puts back the last rotated bitmap from CreateIconRegion; does nothing before the first
+        /// region has been built.
+        /// </summary>
+        private void RestoreRegionImage()
+        {
+            if (LastRegionImage != null) SetBlinkImage(LastRegionImage);
         }
 
         //小燈鈕
@@ -923,16 +925,9 @@
                 else
                 {
                     if (IS_ALARM) return;
-                    if (!_setIconSelectMode && LastRegionImage != null)
-                    {
-                        if (!_IsCreateRegion) this.Image = LastRegionImage;
-                        this.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else
-                    {
-                        if (!_IsCreateRegion) this.Image = null;
-                        this.ForeColor = System.Drawing.Color.Red;
-                    }
+                    Boolean showImage = !_setIconSelectMode && LastRegionImage != null;
+                    SetBlinkImage(showImage ? LastRegionImage : null);
+                    this.ForeColor = showImage ? System.Drawing.Color.Black : System.Drawing.Color.Red;
                 }
             }
         }
